When a settings extension fails to supply its data template, the settings window says nothing. The extension's options simply do not appear as intended, and neither the user nor the extension's author can tell which extension broke or why. The window should still open and the remaining extensions should still load. Once it is on screen, it should tell the user in a single warning which extensions could not be loaded and the underlying cause of each. Repeated identical failures should appear once, and a long list should be cut short with a count of the rest. With no failures, nothing extra appears.

The window collects data templates from extension providers while it is being constructed. Each call to CreateDataTemplate sits in its own try block, and the catch that belongs to it is empty. A second empty catch surrounds the whole routine. Together they make the window robust, because a faulty extension cannot stop it from opening, but they also throw away the only information about what went wrong. The exception is not even bound to a variable, so the type, the message and the provider that raised it are all lost at that point.

The consequence is a confusing window. A template is what tells the content control how to draw an extension's settings, so without it that section is probably blank or falls back to some plain rendering. Nothing distinguishes this from an extension that has nothing to show. The header comment says the dialog puts up an error box when saving fails, so the user hears about one kind of failure and not about the other.

I want to keep the tolerance and drop only the silence. The inner catch stays around a single provider, so the next provider still gets its turn, and the outer catch still protects the constructor. Both now record what they caught. Letting the exception escape instead would turn one bad extension into a settings window that cannot be opened at all, which is a worse result than the present one.

The report cannot go up at the moment of failure. Loading runs in the constructor, before the caller has shown anything: the main window creates the dialog and calls ShowDialog on it in one expression, so a box raised from inside the constructor would come before the window it talks about. Recording failures in a list and showing them from the Opened event puts the message next to the window it concerns. It also gives one box for all failures, where a box per catch would stack several on top of each other.

Take a provider of type Demo.ColorProvider whose CreateDataTemplate throws an InvalidOperationException with the message "no theme". Under the present lines the exception reaches the empty catch, no template is added, and the user sees no sign of it. Under the new lines the entry "Demo.ColorProvider: no theme" is stored, loading carries on, and when the window opens a warning box shows the heading "Some settings extensions could not be loaded:" followed by that entry on its own line.

The message I record comes from GetBaseException, not from the caught exception directly. Extension code often fails in a static constructor or through reflection, and the wrapper exception then only says that an initializer or an invocation threw. The base exception carries the cause that somebody can act on. For an exception with nothing inside it, GetBaseException returns the exception itself, so the simple case above is unaffected.

The source of a failure is the provider's full type name, since that is the one identification every object has without my assuming anything about the provider's interface. A null entry among the providers needs care: today the resulting NullReferenceException is swallowed by the inner catch, and calling GetType on that same null inside the catch would throw again, escape the loop and cost every later provider its turn. The null-conditional access with a fallback text avoids that. For the outer catch there is no single provider to blame, as the error then probably comes from fetching or enumerating them, so I record it under SettingsExtensionRegistry.

Two things could make the box unwieldy. The same provider type may be registered more than once and fail identically, so an entry already in the list is not stored again. And a broken shared dependency could take many extensions down together, so at most five entries are printed. With seven distinct failures the box has the heading, five entries and then "... and 2 more". With exactly five there is no trailing line, because the number shown equals the number recorded.

A provider that returns null is not a failure. The present condition already treats it as having nothing to add, and I keep that, but I make the comment say so, because the distinction now decides whether the user sees a warning. The list is also cleared once its text is built: a window can be hidden and shown again, which raises Opened again, and the same warning should not return each time.

The heading and the trailing line are English text held in this class. The box title uses the existing Error resource, and the heading would sit better among the resources too, but that means adding entries to the resource files and their translations, which I leave as a separate step. The default constructor keeps its signature, so the main window and the example code go on creating the dialog as they do now.

Tests should pin down the boundaries between these cases. One throwing provider between two good ones must leave both good templates in place and produce one entry. A null template must produce none, and a null provider must not prevent the next one from loading. A wrapped exception must yield the inner message, duplicates must collapse, and the counts five and six are worth checking on either side of the limit. Checking that no box appears when every provider succeeds matters just as much, since that is the ordinary case.

@@ -2,9 +2,11 @@
  * Shows a settings dialog bound to a SettingsModel, adds data templates from providers in
  * SettingsExtensionRegistry to its content control, then loads the stored settings. OK saves and
  * closes, and shows an error box if that fails. Cancel closes without saving. Reset asks Yes/No
- * before restoring the defaults.
+ * before restoring the defaults. Providers that fail do not stop the dialog: once it has opened,
+ * one warning box names them together with the cause of each failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +17,14 @@
 
 public partial class SettingsWindow : Window
 {
+    private const string TemplateFailureHeading = "Some settings extensions could not be loaded:";
+
+    // Keeps the warning box readable when many extensions fail together.
+    private const int MaxReportedFailures = 5;
+
+    // One "source: cause" entry per distinct failure, filled while the templates are loaded.
+    private readonly List<string> _templateFailures = new List<string>();
+
     public SettingsModel Model { get; set; }
 
     public SettingsWindow()
@@ -27,6 +37,9 @@
         // null-conditional skips adding if that control is absent.
         LoadDynamicDataTemplates();
         Model.LoadSettings();
+
+        // The window is not on screen yet, so failures are held back until it has opened.
+        Opened += (_, _) => ReportTemplateFailures();
     }
 
     private void LoadDynamicDataTemplates()
@@ -39,20 +52,56 @@
                 try
                 {
                     var template = provider.CreateDataTemplate();
-                    // A provider that returns no template adds nothing.
+                    // A provider that returns no template adds nothing; that is not a failure and
+                    // is not reported.
                     if (template != null)
                     {
                         SettingsContentControl?.DataTemplates.Add(template);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A null provider also ends up here, so its type cannot be taken for granted.
+                    RecordTemplateFailure(provider?.GetType().FullName ?? "(null provider)", ex);
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // No single provider is to blame here.
+            RecordTemplateFailure(nameof(SettingsExtensionRegistry), ex);
         }
+    }
+
+    private void RecordTemplateFailure(string source, Exception error)
+    {
+        // Wrapper exceptions say little by themselves; the base exception carries the cause.
+        var entry = source + ": " + error.GetBaseException().Message;
+        if (!_templateFailures.Contains(entry))
+        {
+            _templateFailures.Add(entry);
+        }
+    }
+
+    private void ReportTemplateFailures()
+    {
+        if (_templateFailures.Count == 0)
+        {
+            return;
+        }
+
+        var shown = Math.Min(_templateFailures.Count, MaxReportedFailures);
+        var lines = new List<string> { TemplateFailureHeading };
+        lines.AddRange(_templateFailures.GetRange(0, shown));
+        if (shown < _templateFailures.Count)
+        {
+            lines.Add($"... and {_templateFailures.Count - shown} more");
+        }
+
+        // Opened is raised again if the window is hidden and reshown; report each failure once.
+        _templateFailures.Clear();
+
+        MessageBox.ShowAsync(string.Join(Environment.NewLine, lines), Properties.Resource.Error, MessageBoxIcon.Warning, MessageBoxButton.OK);
     }
 
     private async void OnResetToDefault(object sender, RoutedEventArgs e)
